The mapping for KORRESPONDENZADRESSEN spells out the same 14-character Char format separately for the key, the address link, the create and update users and every other ID-like column. A wrong type or length in any one of them compiles without complaint, and a change to the ID format means finding and correcting each line by hand.

Please rewrite the ID column mapping so that this format is stated in one place and every 14-character column takes it from there. The resulting model must stay exactly as it is: same column names, types, lengths, key generation and the three-character FirmaID.

The configuration gives thirteen properties the same shape: ID, AdrID, MwStID, WaehrID, CreateUser, UpdateUser, ZartID, VertrID, PreisSchlID, StGrpID, LiefBedID, LiefBedID2 and BenID. Each one repeats a Char column type followed by a maximum length of 14. Nothing in the code ties these lines together, so the fact that they share one format lives only in the reader's head and in a comment or two.

The cause for concern is that both halves of the format are plain literals. If someone writes 41 instead of 14 on VertrID, or leaves out the column type on BenID, the class still compiles and still looks much like its neighbours. The slip would show itself only later, when the model is used for schema work or for sizing parameters, far from the line that caused it. A deliberate change to the ID format has the same weakness, because it needs thirteen matching corrections.

I want one private generic method that takes the entity builder and a property expression, applies the Char type and the length of 14, and returns the property builder. Each ID column then becomes a call naming only the property. Returning the builder matters for the key, which also needs its column name KorrAdrID and its RadixNewIdValueGenerator. Those two settings belong to the key alone, so they stay chained at its own line and do not leak into the shared mapping.

Making the method generic in the property type avoids assuming anything about the entity. These properties are probably all strings, but the present calls let the compiler infer the type from the lambda, and a generic signature keeps exactly that behaviour. The expression parameter needs the System.Linq.Expressions namespace, so the file gains that import. The lambdas stay checked by the compiler, so renaming a property on the entity still breaks the build here and not at run time.

A loop over all properties whose name ends in ID looks shorter, but the names do not support it. FirmaID ends in ID and is 3 characters wide, while CreateUser and UpdateUser do not end in ID and are 14 wide. Such a loop would need exceptions in both directions and would also quietly catch any future property with a matching name. A constant for the number 14 would be the smallest step, but it still leaves the type and the whole chain repeated on every line. An explicit call per column keeps the list readable and the choice visible.

FirmaID therefore keeps its own line with its own length. I considered giving the method a length parameter so that it could serve FirmaID too, but then every call would carry a number again, which is the repetition I want to remove. The comment beside FirmaID should say plainly that it stands outside the shared format, so that nobody folds it in later by mistake.

Two columns show that the model stays put. MwStID today gets the type Char and a maximum length of 14, with no explicit column name; through the shared method it gets the same two settings and still no explicit name. ID today gets the name KorrAdrID, the type Char, the length 14 and the generator. Afterwards the type and length are applied first and the name and generator follow. These are independent settings on the same property, so the order in which they are applied does not affect the result. FirmaID ends with Char and 3 both before and after.

The relationship on AdrID needs no change. It refers to the property as a foreign key through its own lambda, and AdrID is still configured under the same name with the same type and length. The concurrency token on UpdateCnt and the delivery-condition values around LiefBedID2 are likewise left as they are, since none of them is a 14-character column. Other entity configurations probably use the same ID format, but sharing the method across classes is a wider decision, so I keep it private here.

A test should build the model with this configuration and read the metadata back. For each of the thirteen properties it should expect the type Char and the length 14, and for FirmaID the length 3. It should also check that ID still maps to KorrAdrID and still has a value generator, because that is the only call that chains further settings onto the shared mapping. Comparing the column names of the remaining twelve with their property names would catch an accidental rename inside the shared method.

@@ -5,6 +5,7 @@
  * token. Each record is linked to one address through AdrID.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -20,11 +21,11 @@
 
             // The key column is KorrAdrID, Char(14). RadixNewIdValueGenerator fills it on Add
             // while ID still holds its default value.
-            builder.Property(q => q.ID).HasColumnName("KorrAdrID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>();
-            // FirmaID is 3 characters wide, while AdrID takes the 14-character ID width used for
-            // keys.
+            IdProperty(builder, q => q.ID).HasColumnName("KorrAdrID").HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>();
+            // FirmaID is only 3 characters wide, so it stays outside the shared ID format. AdrID
+            // takes the 14-character ID width used for keys.
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.AdrID).HasColumnType("Char").HasMaxLength(14);
+            IdProperty(builder, q => q.AdrID);
             // These columns set only a name, so their types come from the properties' CLR types.
             builder.Property(q => q.Nummer).HasColumnName("KorrAdrNummer");
             builder.Property(q => q.Kuerzel).HasColumnName("KorrAdrKuerzel").HasColumnType("Varchar2").HasMaxLength(20);
@@ -34,36 +35,36 @@
             builder.Property(q => q.MwStBerechnung).HasColumnName("KorrAdrMwStBerechnung");
             // MwStID and WaehrID keep their property names as column names. No relationship is set
             // for them here, so EF treats them as plain values.
-            builder.Property(q => q.MwStID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.WaehrID).HasColumnType("Char").HasMaxLength(14);
+            IdProperty(builder, q => q.MwStID);
+            IdProperty(builder, q => q.WaehrID);
             builder.Property(q => q.Bemerkung).HasColumnName("KorrAdrBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
             builder.Property(q => q.Gesperrt).HasColumnName("KorrAdrGesperrt");
             builder.Property(q => q.Inaktiv).HasColumnName("KorrAdrInAktiv");
             // The original UpdateCnt goes into each UPDATE and DELETE condition. If no row
             // matches, SaveChanges fails with DbUpdateConcurrencyException.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken(true);
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            IdProperty(builder, q => q.CreateUser);
+            IdProperty(builder, q => q.UpdateUser);
             builder.Property(q => q.Uebertragen).HasColumnName("KorrAdrUebertragen");
             // ZartID, VertrID, PreisSchlID, StGrpID and LiefBedID are Char(14) values, but no
             // navigation is configured for any of them.
-            builder.Property(q => q.ZartID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VertrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.StGrpID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LiefBedID).HasColumnType("Char").HasMaxLength(14);
+            IdProperty(builder, q => q.ZartID);
+            IdProperty(builder, q => q.VertrID);
+            IdProperty(builder, q => q.PreisSchlID);
+            IdProperty(builder, q => q.StGrpID);
+            IdProperty(builder, q => q.LiefBedID);
             // This is the first of two parallel delivery-condition sets. The second set repeats
             // these fields with a 2 suffix on both the property and the column, for example
             // LiefBedWert2 to KorrAdrLiefBedWert2.
             builder.Property(q => q.LiefBedWert).HasColumnName("KorrAdrLiefBedWert");
             builder.Property(q => q.LiefBedAnzahlKM).HasColumnName("KorrAdrLiefBedAnzahlKM");
             builder.Property(q => q.LiefBedAnzahlFahrtZeit).HasColumnName("KorrAdrLiefBedAnzahlFahrtZeit");
-            builder.Property(q => q.LiefBedID2).HasColumnType("Char").HasMaxLength(14);
+            IdProperty(builder, q => q.LiefBedID2);
             builder.Property(q => q.LiefBedWert2).HasColumnName("KorrAdrLiefBedWert2");
             builder.Property(q => q.LiefBedAnzahlKM2).HasColumnName("KorrAdrLiefBedAnzahlKM2");
             builder.Property(q => q.LiefBedAnzahlFahrtZeit2).HasColumnName("KorrAdrLiefBedAnzahlFahrtZeit2");
             builder.Property(q => q.UebertragenLieferant).HasColumnName("KorrAdrUebertragenLieferant");
-            builder.Property(q => q.BenID).HasColumnType("Char").HasMaxLength(14);
+            IdProperty(builder, q => q.BenID);
             builder.Property(q => q.RabatteAnzeigen).HasColumnName("KorrAdrRabatteAnzeigen");
             // CodiceDestinario and CodiceDestinarioB2B allow 7 characters, while
             // CodiceDestinarioB2BPec allows 265.
@@ -77,5 +78,17 @@
             // leaves the address without a collection of these records.
             builder.HasOne(q => q.Adressen).WithMany().HasForeignKey(q => q.AdrID);
         }
+
+        // The ID format shared by the key, the references to other records and the user columns:
+        // Char(14). No column name is set here, so the column is named after the property unless
+        // the caller renames it on the returned builder.
+        private static PropertyBuilder<TProperty> IdProperty<TProperty>(
+            EntityTypeBuilder<KorrespondenzAdressenDb> builder,
+            Expression<Func<KorrespondenzAdressenDb, TProperty>> property)
+        {
+            return builder.Property(property)
+                .HasColumnType("Char")
+                .HasMaxLength(14);
+        }
     }
 }
